Picking a role on the registration form reveals four more fields: city, province, postal code and phone. Nothing requires them, though. A user can pick a role, leave all four empty and still submit.

The reverse case is also wrong. If a user fills them in and then deselects every role, the hidden fields are still sent.

The fields should count as required only while they are shown. An empty one should be reported like the other mandatory fields, and only one error should appear per attempt. Values from hidden fields should not be submitted.

Today the four role-dependent entries (city, region, cap, phone) live in a layout whose visibility is driven by the picker. The PropertyChanged handler ORs every flag in rolesPicker.MultiSelected and sets IsVisible from the result. Visibility is the only thing that flag drives, though. When the form is submitted, Registration runs IsAllEntryValid, and that calls EntryValidation, IsEmailFormat, MinPasswordLength and PasswordsDoNotMatch. None of them looks at city, region, cap or phone. Registration then hands city.Text, cap.Text, region.Text and phone.Text straight to SignIn, whatever the picker says.

That produces two wrong outcomes. First, a user who selects a role sees four extra fields but can leave them all blank and still submit. Second, a user who selects a role, types a city and then deselects every role has a hidden field whose text is still sent. The form's layout implies that these fields belong to role selection, and the submission logic ignores that.

The first thing I need is one place that answers "is any role selected". The OR loop currently lives inside the constructor's lambda. Validation and Registration both need the same answer, and copying the loop three times invites drift. I'll move it into a small private method, IsAnyRoleSelected, that loops over rolesPicker.MultiSelected exactly as the lambda does now. The lambda then just assigns its result to IsVisible.

Behaviour stays the same there: an empty role list still yields false, and flags [false, true, false] still yield true. I'll shorten the comment above the handler, because it no longer does the OR itself.

For validation I'll add a RoleEntryValidation step modelled on EntryValidation. It returns immediately when no role is selected. Otherwise it checks city, region, cap and phone in on-screen order and throws InvalidFieldException for the first empty one. The message is built the same way as the existing mandatory errors: the entry's placeholder, a space, and signInPageLabels.MandatoryText.

Reusing the same exception and message shape means IsAllEntryValid's catch block needs no change. ShowError already takes any MaterialEntry, and these four fields are MaterialEntry instances too.

Where the new step runs in IsAllEntryValid matters. I'll call it directly after EntryValidation, so the top-level mandatory fields are reported first and then the role fields, before any format or length checks.

Running it before EntryValidation would be worse. With both name and city empty, the user would be pointed at a field further down the form first. Running it after PasswordsDoNotMatch would mean a user with an empty city first has to fix a password mismatch. That is acceptable but less natural, given that city sits above the password fields.

The ordering constraint in the existing comment stays true. EntryValidation still runs before MinPasswordLength, so password.Text is non-empty when its Length is read. I'll extend that summary to say that role entries are checked only while they are shown.

ClearAllEntry resets the error state of six entries today, and its summary says "six". Once the four role entries can carry an error, they must be cleared too. Otherwise a stale "CITTÀ …" error would stay on screen after the user fixes the field and an unrelated field fails instead.

So ClearAllEntry will call clearError on city, region, cap and phone as well, and the summary will say ten entries. Clearing them even when no role is selected is harmless and keeps the method unconditional. A user who deselects roles after a failed attempt should not keep an error on a hidden field.

For submission, Registration will compute the selection state once and pass the four texts only when a role is selected, and null otherwise. I chose null rather than an empty string. An entry that was never touched most likely has null Text, so that is probably what SignIn and Request.SignIn already receive when no role was ever picked. The protocol does not change; the only difference is that a hidden field now behaves like an untouched one.

I considered clearing the entries' Text whenever the picker loses all selections. That would destroy what the user typed if they deselect by mistake and reselect. Deciding at submit time is less intrusive.

Two concrete cases show the difference. In the first, roles are A and B with flags [false, true], and name, surname, email, company and matching six-character passwords are filled in. City is empty, and the privacy property is "true" with the box ticked.

Today, IsAllEntryValid returns true and both privacy checks pass, so SignIn is called with an empty city and the request goes out. With the new lines, RoleEntryValidation throws for city. The city entry shows "CITTÀ " followed by MandatoryText, IsAllEntryValid returns false and no popup or request happens. Because of the && short-circuit, the privacy alerts are not shown either.

In the second case, the flags start as [true, false]. The user types "Milano" into city, fills region, cap and phone, and then deselects so the flags are [false, false]. Today the layout hides, but SignIn still receives "Milano" and the other three values. Afterwards RoleEntryValidation skips entirely, since no role is selected, and SignIn receives null for city, cap, region and phone. chosenRolesString is empty in both versions.

The role-to-Id mapping by index is untouched. IsAnyRoleSelected reads the same MultiSelected list the loop in Registration already walks, so the index alignment between roles and flags still holds. The order of arguments to SignIn (city, cap, region, phone) must stay exactly as it is. I'll keep it by passing the local values in that same order.

A test should pin down several behaviours. With no role selected, empty role fields pass validation and are sent as null. With any role selected, the first empty role field in the order city, region, cap, phone gets the mandatory message and blocks submission. ClearAllEntry wipes a previous error from one of the role entries. An empty roles list keeps the fields optional.

@@ -158,16 +158,11 @@
             IsVisible = false
             };
 	
-            // Recomputes on any picker property change by OR-ing every flag; for example, flags
-            // [false, true, false] make the block visible, and an empty role list keeps it hidden.
+            // Recomputes on any picker property change; for example, flags [false, true, false]
+            // make the block visible, and an empty role list keeps it hidden.
             this.rolesPicker.PropertyChanged += (sender, args) =>
             {
-                bool anyRoleSelected=false;
-                foreach (var b in rolesPicker.MultiSelected)
-                {
-                    anyRoleSelected |= b;
-                }
-                entryOnRoleSelectedLayout.IsVisible = anyRoleSelected;
+                entryOnRoleSelectedLayout.IsVisible = IsAnyRoleSelected();
             };
 
             this.password = new MaterialEntry { Placeholder = this.signInPageLabels.PasswordText, Margin = new Thickness(16, 16, 16, 0), IsPassword = true, ReturnType = ReturnType.Next };
@@ -245,9 +240,16 @@
                         chosenRolesString.Add(roles[i].Id);
                     }
                 }
+                // The role-dependent entries are sent only while they are shown, so text typed
+                // before every role was deselected again does not reach the server.
+                bool anyRoleSelected = IsAnyRoleSelected();
+                string cityText = anyRoleSelected ? city.Text : null;
+                string capText = anyRoleSelected ? cap.Text : null;
+                string regionText = anyRoleSelected ? region.Text : null;
+                string phoneText = anyRoleSelected ? phone.Text : null;
                 // Notes are always sent empty, and the privacy flag is true here because
                 // CheckPrivacyChecked has already passed.
-                this.SignIn(name.Text, surname.Text, email.Text, password.Text, company.Text, city.Text, cap.Text, region.Text, phone.Text, "", this.newsLetterCheckBox.IsChecked, this.privacyCheckBox.IsChecked, country, chosenRolesString.ToArray());
+                this.SignIn(name.Text, surname.Text, email.Text, password.Text, company.Text, cityText, capText, regionText, phoneText, "", this.newsLetterCheckBox.IsChecked, this.privacyCheckBox.IsChecked, country, chosenRolesString.ToArray());
             }
         }
 
@@ -296,7 +298,7 @@
         }
 
         /// <summary>
-        /// Resets the error state of the six entries that the validators can mark, so that only the
+        /// Resets the error state of the ten entries that the validators can mark, so that only the
         /// current attempt's error is shown.
         /// </summary>
         void ClearAllEntry()
@@ -305,6 +307,10 @@
             surname.clearError();
             email.clearError();
             company.clearError();
+            city.clearError();
+            region.clearError();
+            cap.clearError();
+            phone.clearError();
             password.clearError();
             repeatPassword.clearError();
         }
@@ -312,14 +318,17 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, so at most one kind of error is
         /// shown per attempt. The order matters: EntryValidation guarantees a non-empty password
-        /// before MinPasswordLength reads its Length. Every entry carried by the exception gets the
-        /// message, so a password mismatch marks both password fields.
+        /// before MinPasswordLength reads its Length. The role-dependent entries are checked right
+        /// after the general mandatory fields, and only while a role is selected. Every entry
+        /// carried by the exception gets the message, so a password mismatch marks both password
+        /// fields.
         /// </summary>
         bool IsAllEntryValid()
         {
             try
             {
                 EntryValidation();
+                RoleEntryValidation();
                 IsEmailFormat();
                 MinPasswordLength();
                 PasswordsDoNotMatch();
@@ -370,6 +379,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies only while at least one role is selected, that is while the extra entries are
+        /// shown. Checks them in their on-screen order and reports only the first empty one, with
+        /// the same message shape as EntryValidation.
+        /// </summary>
+        void RoleEntryValidation()
+        {
+            if (!IsAnyRoleSelected())
+            {
+                return;
+            }
+
+            String mandatoryError = this.signInPageLabels.MandatoryText;
+
+            if (string.IsNullOrEmpty(city.Text))
+            {
+                throw new InvalidFieldException(city.Placeholder + " " + mandatoryError, city);
+            }
+            else if (string.IsNullOrEmpty(region.Text))
+            {
+                throw new InvalidFieldException(region.Placeholder + " " + mandatoryError, region);
+            }
+            else if (string.IsNullOrEmpty(cap.Text))
+            {
+                throw new InvalidFieldException(cap.Placeholder + " " + mandatoryError, cap);
+            }
+            else if (string.IsNullOrEmpty(phone.Text))
+            {
+                throw new InvalidFieldException(phone.Placeholder + " " + mandatoryError, phone);
+            }
+        }
+
         void MinPasswordLength()
         {
             String passwordMinCharError = this.signInPageLabels.PasswordMinCharText;
@@ -436,6 +477,20 @@
             }
         }
 
+        /// <summary>
+        /// ORs every selection flag of the picker, so an empty role list counts as nothing
+        /// selected.
+        /// </summary>
+        bool IsAnyRoleSelected()
+        {
+            bool anyRoleSelected = false;
+            foreach (var b in rolesPicker.MultiSelected)
+            {
+                anyRoleSelected |= b;
+            }
+            return anyRoleSelected;
+        }
+
         void ShowError(MaterialEntry entry, String errorMessage)
         {
             entry.ErrorMessage = errorMessage;
